The opacity slider in the layer explorer's context menu cannot be trusted. Just opening the menu can change a layer's or group's opacity, because positioning the slider counts as a user edit. Moving the slider with the keyboard or wheel can leave the layer short of the value shown. Opening the menu, or pressing the slider without moving it, should change nothing. Whatever value the slider is left at should always be applied, while updates during a drag stay rate limited. The slider should open at the nearest whole step, and the Visibility entry should show the current percentage.

The slider has two jobs that the present code does not tell apart. When the menu opens, RightClick_Opening sets m_trackBarVisibility.Value so the slider shows what the node already has. When the user drags, the same control reports a new value to send to the controller. Both arrive in LayerTransparency_ValueChanged, which knows only that the value moved and how long ago opacity was last applied. If enough time has passed, it calls SetOpacity, whoever caused the move.

So opening the menu can be an edit. Take a layer whose stored opacity is 0.375, with the slider still at 80 from the previous row. The present cast gives (int)(0.375 × 100), which is 37. Moving from 80 to 37 raises ValueChanged, the time check almost certainly passes, and SetOpacity is called with 37 and 100, which probably reaches the controller as 0.37. The user has only right-clicked, yet the layer has changed.

Groups make this worse. The summary above SetOpacity says it changes the opacity of all nodes of the selected node, so a write aimed at a group reaches its children. If the children differ, GetNodeOpacity has to return some single figure for the group, and opening the menu would then probably flatten them all to it. I have not confirmed how the controller computes that figure, but the slider should not be writing at that moment whatever the answer is.

The second fault is in the throttle. A change that arrives within LayoutViewerConstants.FadeRefeshRate of the last applied one is dropped, and the comment relies on the MouseUp handler to apply the final value. That holds for a drag. It does not hold for arrow keys or the mouse wheel, because neither ends in a mouse release. The last steps of a quick run of key presses can simply vanish, leaving the slider showing one value and the layer drawn with another.

To put numbers on it, suppose FadeRefeshRate were 40 milliseconds and the wheel moves the slider from 60 to 59, 58 and 57 at 0, 10 and 20 milliseconds. Today 59 is applied, then 58 and 57 are dropped, and nothing later corrects it. With the new handler 59 is applied at once, 58 starts m_opacityTimer, and 57 finds the timer already running. When the timer fires at about 50 milliseconds it reads the slider's current position, so 57 is what gets applied.

The timer starts only if it is not already running. Restarting it on every move would turn the throttle into a wait for silence. Since the throttle also applies directly once enough time has passed, that might rarely show, but a timer that always finishes its interval is easier to reason about. I use the whole FadeRefeshRate as the interval instead of computing what is left of it. The held value is then at most about one period late, and there is no subtraction to go wrong if the system clock moves. Math.Max keeps the interval at one millisecond or more, because a Windows Forms timer rejects zero.

ApplyOpacity becomes the single route by which the slider reaches SetOpacity. It stops the timer, records the time and sends the current value. Stopping the timer there matters: if a direct update overtakes a held one, the held one has nothing left to say and should not fire afterwards. It also means m_opacityTimer.Enabled is by itself the answer to whether a value is waiting, so I need no separate pending field that could drift out of step with the timer.

For the opening case I considered detaching the ValueChanged handler around the assignment. The handler also has to keep the percentage text current, though, and a detached handler is easy to leave detached if the assignment throws. A flag, m_showingNodeOpacity, set just before a try and cleared in its finally, is clearer. It relies on the track bar item raising ValueChanged synchronously from its Value setter, as the Windows Forms TrackBar does. The wrapper item probably passes that straight through, and it is worth checking.

The mouse release needs care too. It currently sends the slider's value unconditionally, so pressing the thumb and letting go without moving writes the rounded step back over the stored 0.375. I do not want to reduce the release to sending a waiting value only, because its summary says it forces a redraw at the final value before the redraws stop. So m_opacityEdited is cleared each time the menu opens and set by any real move, and the release applies only when it is set. A drag still ends with a forced redraw, and a bare click sends nothing.

Closing the menu also has to count as leaving the slider. A user can press an arrow key and then Escape before the timer fires. The Closed handler sends any waiting value immediately instead of relying on a tick after the menu has gone. I make the same call at the top of RightClick_Opening, before m_contextItem is replaced. Without it, a value meant for one row could be applied to the next if the menu were ever reopened without a Closed event in between. It also runs before GetNodeOpacity, so the opacity read for display already includes the flushed value.

Once opening stops writing, the conversion into slider units affects only display, but it should still be honest. The present cast truncates, so 0.375 shows as 37 and 0.999 as 99. Math.Round gives 38 and 100. It also removes the risk that an opacity set from a given step comes back a hair below it in floating point and reopens one step lower. The stored 0.375 itself stays as it is until the user moves the slider.

The percentage goes into m_labelVisibility, which sits directly above the slider and only says Visibility today. The text is refreshed in the handler before the flag check and before the throttle, so it follows every step even while the canvas update is held back. ShowNodeOpacity also refreshes it explicitly: when the slider already stands at the right step no ValueChanged is raised, and on the very first opening at 0 the label would otherwise still read as it did at design time.

The timer is created with the components container, like the context menu, so it should be disposed along with the rest of the control's components. The wiring summary above InitializeComponent says MouseUp delivers the final value, which would no longer be the whole story, so it has to mention the timer and the Closed event. As for the rest of the program, the board controller subscribes to WidthInitialised and the form exposes the explorer through a property, and neither is touched by this.

A test with a recording controller should pin down the behaviour at its edges. Opening the menu on a node at 0.375 must produce no ChangeOpacity call, and the label must read 38%. Several quick value changes without a mouse release must end with a call carrying the last one. Closing the menu while a value waits must send it exactly once, with no later tick repeating it. A press and release without movement must send nothing, while a drag followed by a release must still send the final value.

@@ -232,34 +232,129 @@
         }
 
         /// <summary>
-        /// Sets the opacity of the selected layer node. Limits how often this happens to try
-        /// and keep the UI responsive.
+        /// Applies a slider move made by the user to the selected node. Limits how often this
+        /// happens to try and keep the UI responsive; a move that comes too soon is held back
+        /// for m_opacityTimer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LayerTransparency_ValueChanged(object sender, EventArgs e)
         {
+            ShowOpacityPercentage();
+
+            // ShowNodeOpacity moves the slider to display what the node already has. That is not
+            // an edit, so it is not sent back to the controller.
+            if (m_showingNodeOpacity)
+            {
+                return;
+            }
+
+            m_opacityEdited = true;
+
             // m_lastRedrawTime starts at DateTime.MinValue, so the first change applies at once. A
-            // later change arriving within FadeRefeshRate of the last applied one is dropped, and
-            // the MouseUp handler applies the final value.
+            // later change arriving within FadeRefeshRate of the last applied one waits for the
+            // timer. The timer is not restarted by further changes, and it reads the slider when
+            // it fires, so the latest value is the one applied.
             var timeDifference = DateTime.Now - m_lastRedrawTime;
 
             if (timeDifference > LayoutViewerConstants.FadeRefeshRate)
             {
-                m_lastRedrawTime = DateTime.Now;
-                SetOpacity(m_trackBarVisibility.Value, m_trackBarVisibility.Maximum);
+                ApplyOpacity();
+            }
+            else if (!m_opacityTimer.Enabled)
+            {
+                m_opacityTimer.Interval = Math.Max(1, (int)LayoutViewerConstants.FadeRefeshRate.TotalMilliseconds);
+                m_opacityTimer.Start();
             }
         }
 
         /// <summary>
         /// Force a redraw once the mouse is released, ensures the label canvas gets drawn
-        /// to its final value before the perpetuation redraws stop.
+        /// to its final value before the perpetuation redraws stop. A click that never moved
+        /// the slider sends nothing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_transparencyItem_MouseUp(object sender, MouseEventArgs e)
         {
+            if (m_opacityEdited)
+            {
+                ApplyOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Applies the value held back by the throttling.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpacityTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyOpacity();
+        }
+
+        /// <summary>
+        /// Closing the menu ends the edit, so a value still held back is applied now.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RightClick_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            FlushPendingOpacity();
+        }
+
+        /// <summary>
+        /// Applies the held back slider value, if there is one. The timer runs only while a
+        /// value is waiting.
+        /// </summary>
+        private void FlushPendingOpacity()
+        {
+            if (m_opacityTimer.Enabled)
+            {
+                ApplyOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Sends the slider's current value to the context node and cancels any held back update,
+        /// which this one supersedes.
+        /// </summary>
+        private void ApplyOpacity()
+        {
+            m_opacityTimer.Stop();
+            m_lastRedrawTime = DateTime.Now;
             SetOpacity(m_trackBarVisibility.Value, m_trackBarVisibility.Maximum);
+        }
+
+        /// <summary>
+        /// Moves the slider to the step nearest the given opacity without changing the node.
+        /// </summary>
+        /// <param name="nodeOpacity"></param>
+        private void ShowNodeOpacity(float nodeOpacity)
+        {
+            m_opacityEdited = false;
+            m_showingNodeOpacity = true;
+            try
+            {
+                // For example 0.37 × 100 = 37, and 0.375 opens at 38.
+                m_trackBarVisibility.Value = (int)Math.Round(nodeOpacity * m_trackBarVisibility.Maximum);
+            }
+            finally
+            {
+                m_showingNodeOpacity = false;
+            }
+
+            // ValueChanged is not raised when the slider already stands at this value.
+            ShowOpacityPercentage();
+        }
+
+        /// <summary>
+        /// Shows the slider's position as a percentage in the menu entry above it.
+        /// </summary>
+        private void ShowOpacityPercentage()
+        {
+            int percentage = 100 * m_trackBarVisibility.Value / m_trackBarVisibility.Maximum;
+            m_labelVisibility.Text = $"Visibility: {percentage}%";
         }
 
         /// <summary>
@@ -337,6 +432,10 @@
         /// <param name="e"></param>
         private void RightClick_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A value still held back belongs to the previous context node, so it is applied
+            // before that node is replaced.
+            FlushPendingOpacity();
+
             // Set the context node to the focused node
             m_contextItem = m_focusedItem;
 
@@ -358,9 +457,8 @@
             m_deleteItem.Visible = isImageLayer;
             m_toolStripSeparator2.Visible = isImageLayer;
 
-            // Turns the node's stored opacity into track bar units, for example 0.37 × 100 = 37,
-            // so the slider opens at the node's current level.
-            m_trackBarVisibility.Value = (int)(nodeOpacity * m_trackBarVisibility.Maximum);
+            // The slider opens at the node's current level; the node itself is left alone.
+            ShowNodeOpacity(nodeOpacity);
         }
 
         private void resetAllColoursToDefaultToolStripMenuItem_Click(object sender, EventArgs e)
@@ -433,7 +531,9 @@
 
         /// <summary>
         /// Designer wiring: the context menu is attached to m_tree, and the track bar raises
-        /// ValueChanged for throttled updates and MouseUp for the final value. The tree has
+        /// ValueChanged for throttled updates and MouseUp for the value at the end of a drag.
+        /// m_opacityTimer and the menu's Closed event apply values held back by the throttling,
+        /// which covers keyboard and wheel moves that have no MouseUp. The tree has
         /// checkboxes, full-row select, owner draw and no header.
         /// </summary>
         private void InitializeComponent()
@@ -450,6 +550,7 @@
             this.m_resetAllColoursMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.m_deleteItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_opacityTimer = new System.Windows.Forms.Timer(this.components);
             this.ColourDialog = new System.Windows.Forms.ColorDialog();
             this.m_tree = new LayerExplorer.Tree();
             this.m_nameColumn = new System.Windows.Forms.ColumnHeader();
@@ -473,6 +574,7 @@
             this.m_layerRightClickMenu.Name = "m_labelRightClickMenu";
             this.m_layerRightClickMenu.Size = new System.Drawing.Size(222, 204);
             this.m_layerRightClickMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RightClick_Opening);
+            this.m_layerRightClickMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.RightClick_Closed);
             //
             // m_thisLayerOnlyItem
             //
@@ -546,6 +648,10 @@
             this.m_deleteItem.Size = new System.Drawing.Size(221, 22);
             this.m_deleteItem.Text = "Delete";
             this.m_deleteItem.Click += new System.EventHandler(this.m_deleteItem_Click);
+            //
+            // m_opacityTimer
+            //
+            this.m_opacityTimer.Tick += new System.EventHandler(this.OpacityTimer_Tick);
             //
             // m_tree
             //
@@ -745,6 +851,14 @@
         /// </summary>
         private int m_layerCount;
         private DateTime m_lastRedrawTime;
+        /// <summary>
+        /// m_opacityTimer runs only while a slider value is held back by the throttling.
+        /// m_showingNodeOpacity is true while the slider is being moved to display a node's
+        /// opacity, and m_opacityEdited is true once the user has moved it in the current menu.
+        /// </summary>
+        private System.Windows.Forms.Timer m_opacityTimer;
+        private bool m_showingNodeOpacity;
+        private bool m_opacityEdited;
         private TreeListItem m_contextItem;
 
         private System.ComponentModel.IContainer components;
